Importer XPath queries can test a prefix without regard to case through starts-with-ci, and a substring through contains-ci, but there is no counterpart for the end of a string. XPath 1.0 has no ends-with either, so checking a file extension or a code suffix is clumsy. Queries should be able to call ends-with-ci with two arguments and get a boolean. Existing functions must behave as before.

The switch on the function name has entries for starts-with-ci and contains-ci, each with exactly two arguments and a Boolean result, but none for ends-with-ci. A query that uses that name therefore gets no function object, and the XPath engine rejects it as undefined. The author of a query has to combine substring, string-length and lower-case by hand, or turn the suffix into an escaped pattern for is-regex-match. Both are easy to get wrong for something as plain as a suffix test.

The obvious route is one more XPathExtensionFunctions with the arguments 2, 2 and Boolean. That object receives the function name, so it probably chooses its behaviour by that name when it is invoked, and a name it does not know would resolve but not evaluate properly. I prefer to keep the addition complete in one place: a small private class, EndsWithFunction, that implements IXsltContextFunction and holds both the signature and the comparison. The neighbouring entries keep their own objects. XPathHelper.GetCommonFunctionsContext returns this context type, so queries evaluated through it gain the function without any change on the calling side.

The arguments need some care. The engine passes a path such as @name as an XPathNodeIterator, not as a string, so the function has to advance it and take the value of the first node, or the empty string if there is none. Literals arrive as strings. Numbers arrive as doubles and have to be formatted with the invariant culture, so that 1.5 does not become 1,5 on a German machine. Booleans become "True" or "False", whose capital letter does not matter because the comparison ignores case. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture. Whether starts-with-ci compares in the same way still has to be checked.

For 'Report.PDF' and '.pdf', the present switch finds no matching entry and the query fails; with the new entry the result is true. For 'Report.PDF' and '.xml' the result is false. An attribute that is missing gives an empty first string, so testing it against '.pdf' is false. An empty second argument always gives true, which matches how the standard starts-with function treats an empty prefix. Minargs and Maxargs both report 2, but I do not want to rely on the engine enforcing them, so Invoke throws an XPathException when the count differs instead of failing with an index error or ignoring a third argument.

The comment at the top of the file says that the extension namespace always yields an XPathExtensionFunctions object, which stops being true, so it has to mention the second kind. Tests should pin down a match that differs only in case, a mismatch, a path argument with and without a matching node, a suffix longer than the text, a numeric argument under a culture with a decimal comma, and a call with one argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies the XPath context that makes the importer's extension functions callable from XPath
  * queries. When a query calls a prefixed function, ResolveFunction looks up the prefix's
- * namespace. For the extension namespace it returns an XPathExtensionFunctions object that carries
+ * namespace. For the extension namespace it returns a function object: an EndsWithFunction for
+ * ends-with-ci, otherwise an XPathExtensionFunctions. An XPathExtensionFunctions object carries
  * the function name, the allowed argument count and the result type. Variables are not supported:
  * prefixed ones raise an error and unprefixed ones resolve to null. The whitespace and
  * document-order callbacks return fixed values.
@@ -100,6 +101,8 @@
                         return new XPathExtensionFunctions(2, 2, XPathResultType.Boolean, argTypes, name);
                     case "starts-with-ci":
                         return new XPathExtensionFunctions(2, 2, XPathResultType.Boolean, argTypes, name);
+                    case "ends-with-ci":
+                        return new EndsWithFunction(argTypes);
                     case "lower-case":
                         return new XPathExtensionFunctions(1, 1, XPathResultType.String, argTypes, name);
                     case "contains-ci":
@@ -137,5 +140,50 @@
         }
 
         #endregion
+
+        #region Verschachtelte Typen
+
+        /// <summary>
+        /// Implements ends-with-ci: true if the first argument ends with the second, ignoring case.
+        /// </summary>
+        private class EndsWithFunction : IXsltContextFunction
+        {
+            public EndsWithFunction(XPathResultType[] argTypes)
+            {
+                ArgTypes = argTypes;
+            }
+
+            public int Minargs { get { return 2; } }
+
+            public int Maxargs { get { return 2; } }
+
+            public XPathResultType ReturnType { get { return XPathResultType.Boolean; } }
+
+            public XPathResultType[] ArgTypes { get; private set; }
+
+            public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+            {
+                if (args.Length != 2)
+                {
+                    throw new XPathException("Function 'ends-with-ci' takes exactly two arguments.");
+                }
+
+                return ToText(args[0]).EndsWith(ToText(args[1]), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ToText(object value)
+            {
+                // A path argument arrives as an iterator; its first node supplies the text.
+                XPathNodeIterator nodes = value as XPathNodeIterator;
+                if (nodes != null)
+                {
+                    return nodes.MoveNext() ? nodes.Current.Value : string.Empty;
+                }
+
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
